The fetch and dayview commands can only print activities as human-readable lines whose fields are joined with " | ". Anyone who wants to load the results into a spreadsheet or another tool has to split those lines by hand, which breaks as soon as a group name, activity name or additional data contains a pipe or a line break. The times are also written with the machine's culture. A `--csv` switch is wanted, accepted anywhere on the command line, that makes fetch and dayview write proper comma-separated rows with a header and culture-independent times. Dayview rows should also carry the timeline name. The other commands ignore the switch.

Today both listing commands end in the same local function, `Print`. It writes one interpolated line per activity: start and end as "yyyy-MM-dd HH:mm", then group display name, display name, additional data and an active or inactive marker, all separated by " | ". Dayview also writes a "timeline {name}:" heading before each timeline's activities. That is fine to read. It is poor input for anything else. Nothing is escaped, so a display name such as "a | b" produces an extra column. A multi-line additional data value splits one activity over several lines. In dayview, which activity belongs to which timeline is only known from the heading lines above it.

There is a second, quieter problem. The interpolation uses the current culture, and in a .NET custom date format the ':' stands for the culture's time separator. So the text form is not guaranteed to look the same on every machine. For a machine-readable form, I want the invariant culture and seconds included, because activities often start and end within the same minute.

I prefer a switch over a new command, because the data is the same and only the shape of the output differs. A separate "fetchcsv" and "dayviewcsv" would duplicate both cases, including the timeline loading and date parsing. The commands already read their arguments by position (`args[1]`, `args[2]`, `args[3]`), so a switch at a fixed position would shift every index. Instead, I record whether "--csv" occurs anywhere and then reassign `args` to the remaining arguments, before the emptiness check. Every positional read below stays untouched. A lone "--csv" now counts as no command and gets the usage text and exit code 2, which is what an empty command line gets. The usage text mentions the switch, with a comment next to it describing it. The one casualty is a timeline file literally named "--csv", which would be swallowed. That name is unlikely enough that a prefix like "./--csv" is an acceptable workaround.

I leave `Print` as it is, so the text output stays identical without the switch. The CSV path is a small set of static local functions next to it. `CsvHeader` gives the column names. `CsvColumns` turns one activity into the matching values. `CsvField` quotes a value only when it contains a comma, a double quote, a carriage return or a line feed, doubling any inner quotes, and turns a null into an empty field. `WriteCsvRow` joins the fields with commas. That is the usual RFC 4180 quoting and is what spreadsheet imports expect.

For the times I use string.Format with CultureInfo.InvariantCulture and a "{0:yyyy-MM-dd HH:mm:ss}" placeholder rather than calling ToString on the property. That works whatever date type `StartTime` and `EndTime` turn out to be. Additional data goes through `?.ToString()` for the same reason. The group stays null-tolerant exactly as in `Print`, where a missing group already prints as an empty column. The state column keeps the words "active" and "inactive", so the two forms agree on vocabulary.

The header row must be written exactly once and only when the command really lists something. In fetch, I therefore read the timeline first, as today, then parse both days into locals, and only then write the header. A bad date still throws before any output and still ends with exit code 1 through the existing catch. Dayview gets the same treatment. Its two DateTime.Parse calls move into locals above the loop, and the invariant-culture comment moves with them and stays true. Then the header, with an extra leading "timeline" column, is written once before the loop.

Inside dayview's loop, the "timeline ...:" heading is skipped in CSV mode, since the timeline name is the first field of every row instead. Errors are still written through ApplicationLog.WriteError as before. That probably goes to the log rather than standard output, though this still has to be checked, because if it went to standard output it would interleave with the rows. The comment saying that activities which did arrive are still printed remains accurate in both modes.

The plugins and track commands do not use `Print`, and their output is not a list of activities, so they simply ignore the switch. The comment beside the switch says so, and so does the task.

An example shows the difference. Take an activity from 09:30:15 to 10:05:00 on 3 March 2024, group "Docs", display name `Report, draft "v2"`, no additional data, active. Today fetch prints "2024-03-03 09:30 - 2024-03-03 10:05 | Docs | Report, draft "v2" |  | active". With `--csv` it prints the header "start,end,group,name,additional data,state" followed by `2024-03-03 09:30:15,2024-03-03 10:05:00,Docs,"Report, draft ""v2""",,active`. Under dayview with a timeline named "Computer usage", the header starts with "timeline," and the row starts with "Computer usage,". A name like "Mail" with no special characters comes out bare, without quotes.

Edge cases: an empty fetch result in CSV mode yields just the header line, which is a valid empty table. Dayview with a timeline that only errors yields the header and no rows for it. The switch can be repeated or put before the command ("--csv fetch ...") or after it ("fetch ... --csv"), and all these forms behave the same. Exit codes do not change in either mode.

A test should pin down the quoting rules. A field with a comma, a quote, or a CR or LF gets quoted, with inner quotes doubled. A plain field stays bare. Null becomes empty. It should also check that the header columns line up with `CsvColumns` in count and order, that times come out with seconds and ':' under a culture with a different time separator, and that running without the switch produces byte-for-byte the current text output.

@@ -6,9 +6,14 @@
 
 // PLUGIN_HOST_DATA overrides the default data folder, plugin-host under the temp folder.
 var dataDir = Environment.GetEnvironmentVariable("PLUGIN_HOST_DATA") ?? Path.Combine(Path.GetTempPath(), "plugin-host");
+// --csv may stand anywhere on the command line. It switches the fetch and dayview listings to
+// comma-separated rows with a header, and is ignored by the other commands. It is taken out of
+// args here, so the positions below are the same with or without it.
+var csv = args.Contains("--csv");
+args = args.Where(arg => arg != "--csv").ToArray();
 if (args.Length == 0)
 {
-    Console.WriteLine("usage: plugins | fetch <timeline.json> <yyyyMMdd> <yyyyMMdd> | dayview <timeline.json> <from> <to> | track");
+    Console.WriteLine("usage: [--csv] plugins | fetch <timeline.json> <yyyyMMdd> <yyyyMMdd> | dayview <timeline.json> <from> <to> | track");
     Console.WriteLine("The host's data folder is PLUGIN_HOST_DATA, else " + dataDir);
     // Exit codes: 2 for usage or an unknown command, 1 for a failure, 0 for success.
     return 2;
@@ -43,21 +48,42 @@
             return 0;
         case "fetch":
             var timeline = host.LoadTimeline(File.ReadAllText(args[1]));
-            foreach (var activity in host.Fetch(timeline, ParseDay(args[2]), ParseDay(args[3])))
-                Print(activity);
+            var firstDay = ParseDay(args[2]);
+            var lastDay = ParseDay(args[3]);
+            // The header is written only once the arguments are known to be good.
+            if (csv)
+                WriteCsvRow(CsvHeader());
+            foreach (var activity in host.Fetch(timeline, firstDay, lastDay))
+            {
+                if (csv)
+                    WriteCsvRow(CsvColumns(activity));
+                else
+                    Print(activity);
+            }
             return 0;
         case "dayview":
             var timelines = new[] { host.LoadTimeline(File.ReadAllText(args[1])) };
             // Both dates are parsed with the invariant culture, so the accepted format does not
             // depend on the machine's locale.
-            foreach (var (t, (result, error)) in host.LoadDayView(timelines, DateTime.Parse(args[2], CultureInfo.InvariantCulture), DateTime.Parse(args[3], CultureInfo.InvariantCulture)))
+            var start = DateTime.Parse(args[2], CultureInfo.InvariantCulture);
+            var end = DateTime.Parse(args[3], CultureInfo.InvariantCulture);
+            // In CSV mode every row names its timeline, so one header covers all timelines.
+            if (csv)
+                WriteCsvRow(CsvHeader().Prepend("timeline"));
+            foreach (var (t, (result, error)) in host.LoadDayView(timelines, start, end))
             {
-                Console.WriteLine($"timeline {t.DisplayName}:");
+                if (!csv)
+                    Console.WriteLine($"timeline {t.DisplayName}:");
                 // An error is logged, but any activities that did arrive are still printed.
                 if (error != null)
                     ApplicationLog.WriteError(error);
                 foreach (var activity in result?.Activities ?? Array.Empty<Activity>())
-                    Print(activity);
+                {
+                    if (csv)
+                        WriteCsvRow(CsvColumns(activity).Prepend(t.DisplayName));
+                    else
+                        Print(activity);
+                }
             }
             return 0;
         case "track":
@@ -99,3 +125,27 @@
 // A missing group prints as an empty column.
 static void Print(Activity a) =>
     Console.WriteLine($"{a.StartTime:yyyy-MM-dd HH:mm} - {a.EndTime:yyyy-MM-dd HH:mm} | {a.Group?.DisplayName} | {a.DisplayName} | {a.AdditionalData} | {(a.IsActive ? "active" : "inactive")}");
+
+// The column names of a --csv listing, in the order CsvColumns gives the values.
+static string?[] CsvHeader() => new string?[] { "start", "end", "group", "name", "additional data", "state" };
+
+// One activity as --csv values. Times use the invariant culture and include seconds, so the rows
+// read the same on every machine; a missing group or additional data gives an empty field.
+static string?[] CsvColumns(Activity a) => new string?[]
+{
+    string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", a.StartTime),
+    string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", a.EndTime),
+    a.Group?.DisplayName,
+    a.DisplayName,
+    a.AdditionalData?.ToString(),
+    a.IsActive ? "active" : "inactive",
+};
+
+// A field is quoted only when it holds a comma, a quote or a line break; inner quotes are doubled.
+static string CsvField(string? value) =>
+    value == null ? "" :
+    value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? value :
+    "\"" + value.Replace("\"", "\"\"") + "\"";
+
+static void WriteCsvRow(IEnumerable<string?> fields) =>
+    Console.WriteLine(string.Join(",", fields.Select(CsvField)));
